Posting a delivery order's creation or issuance to LMS works even when the order has already been cancelled, so LMS can be told to act on a dead order. Cancelled orders should be refused with a clear 400 and nothing sent to LMS.

Both posting actions stop only when the order is not found. Once `delivery` is loaded, they go straight on to build an `ApsLmsCaller` and send the order, by `DeliveryRefNo` for creation and by `DeliveryOrderId` for issuance. Nothing between the lookup and the call looks at `IsCancelled`, so a cancelled order is treated like a live one. LMS may then hold a creation or an issuance for goods that should never move, and the caller may be told that the post succeeded.

I want the check right after the not-found return and before the caller is constructed, in both actions. Filtering cancelled rows out of the lookup would be shorter, but the client would then be told the order does not exist, which is misleading. Leaving the decision to LMS is no better, because it probably does not know about a cancellation made on our side. A 400 fits, since these actions already use `BadRequest` for an order they cannot post. Unlike the not-found answer, this one can carry the order's own `DeliveryRefNo`, because the row is loaded by then.

Take a cancelled order with reference DO-1001 and id 57. Today a creation post calls LMS with DO-1001, an issuance post calls it with 57, and the status depends on `res.success`. With the check, both return 400 with reference DO-1001 and a message that the order has been cancelled, and no LMS call is made. For an order that is not cancelled, the condition is false and the same call goes out with the same arguments.

The visible change is for anyone who re-posts cancelled orders on purpose: they now get a 400. An order cancelled after the row is read can still slip through, and I accept that small window. Tests should pin down, for each action, that a cancelled order gives a 400 with its reference and never reaches LMS, and that a live order is still posted.

@@ -217,6 +217,14 @@
                 return BadRequest(response1);
             }
 
+            // A cancelled order must not be created in LMS, so it is rejected before the call and
+            // the response carries the order's own reference number.
+            if (delivery.IsCancelled)
+            {
+                BadRequestResponse cancelledResponse = new BadRequestResponse(delivery.DeliveryRefNo, "Delivery Order has been cancelled. DO Creation cannot be posted to LMS.");
+                return BadRequest(cancelledResponse);
+            }
+
             // Post Creation
             ApsLmsCaller _caller = new();
             // Creation identifies the order to LMS by its DeliveryRefNo, whereas issuance uses the
@@ -255,6 +263,14 @@
             {
                 BadRequestResponse response1 = new BadRequestResponse("", "Delivery Order not found");
                 return BadRequest(response1);
+            }
+
+            // A cancelled order must not be issued in LMS either, even if its creation was posted
+            // before the cancellation.
+            if (delivery.IsCancelled)
+            {
+                BadRequestResponse cancelledResponse = new BadRequestResponse(delivery.DeliveryRefNo, "Delivery Order has been cancelled. DO Issuance cannot be posted to LMS.");
+                return BadRequest(cancelledResponse);
             }
 
             // Post Issuance
